An executor run whose tool calls keep failing has no way to end early. If every call is refused, errors out or carries broken JSON arguments, the loop keeps asking the model until the iteration budget is gone, and the caller only learns that the budget ran out. Let callers set an optional `MaxConsecutiveFailedToolTurns` on the agent service. Once that many turns in a row bring no successful tool call, the run should fail with finish reason "tool_failures" and an error naming the last failure. Values below 1 are rejected; unset, runs behave as today.

The loop treats a tool call that fails and one that succeeds the same way as far as its own progress is concerned. After a dispatch it reports the tool name, arguments, status and a preview through `ExecutorAgentToolDispatched`, closes the loop over calls and goes on to the next pass. When arguments cannot be parsed, it adds an error reply, emits the event with status "error" and continues. Neither path leaves anything behind that the loop could use to decide that the run is going nowhere.

That matters most when the model is stuck. A model that keeps asking for something it is not allowed to do, or keeps producing broken arguments, gets a reply each time and may simply try again. The only thing that ends such a run is the iteration ceiling, and the comment after the loop says that point is reached when every iteration ended in tool dispatch. The caller then gets the "max_iterations" finish reason, which looks exactly like a long job that was doing useful work and needed a larger budget.

Take a run allowed 20 iterations where the model asks for one tool per turn and every call comes back with status "denied". Today all 20 turns are spent, and the result carries 20 iterations and "max_iterations". With the limit set to 3, the third such turn ends the run: `Iterations` is 3, `FinishReason` is "tool_failures", and the error reads that every tool call failed for 3 turn(s) in a row, followed by the tool name, the status and the preview of the last reply.

The unit I count is the turn, not the single call. One turn can hold several calls, and a model that fires four reads of which one misses is making progress. Counting calls would also make the limit depend on how many calls the model happens to batch together. So a turn is failed only when none of its calls succeeds, and one success anywhere in a turn puts the count back to zero.

A second example shows the reset. With a limit of 2, suppose turn one has a single failing call, turn two has one failing and one successful call, and turn three fails again. The count goes 1, 0, 1, so the run carries on to a fourth turn. If turn four also fails, the count reaches 2 and the run stops there. Under the present lines none of these outcomes influences when the run ends.

I consider detecting identical repeated calls instead, by comparing name and arguments. It is narrower than it sounds: a stuck model often varies a path or a flag slightly on every try, and a legitimate poll may repeat the same call and succeed each time. Whether anything succeeds is a steadier signal, and the loop already has it in `result.Kind` and in the parse failure branch.

The option sits next to `OnEvent` as a settable property. An extra parameter on the run method would have to go somewhere among the existing ones, and I would rather not risk callers that pass arguments by position. The default is null, meaning no limit, so anyone who does not set it keeps the current flow. The setter rejects anything below 1, because zero would have no sensible meaning: a check made after a failed turn can never stop earlier than the first one.

The property is read once, when the run sets up its local state beside `turnProducedAnswer`. If a handler or another thread changes it during a run, that run keeps the limit it starts with. The counting state is a local object as well, so two runs on the same service do not mix their counts. They do share the configured limit; if one service instance serves callers with different needs, that still has to be checked where the service is set up.

The place of the check matters. It has to come after the whole loop over calls, not inside it. Stopping as soon as a call fails would leave the remaining calls of that turn without tool replies, and a conversation in that shape is probably rejected when the caller sends it again. By waiting for the end of the turn, every requested call has its answer in the conversation, and the caller can continue from it with a different instruction or a wider profile.

Malformed arguments count as a failure like any other. That branch leaves through `continue`, so it never reaches the code after the dispatch and needs its own record. If I left it out, a turn made only of broken JSON would still count as failed, since no success is noted, but the final message would name an older failure or none at all. Recording it there keeps the message tied to what actually went wrong.

Cancellation needs a little care. A tool that is interrupted may come back as an ordinary error rather than throw; that depends on the dispatcher and still has to be checked. In that case the last turn could look failed while the real reason is that the caller gave up. Before reporting the failure I therefore check the token once more, so a cancelled run still surfaces as a cancellation. This check runs only when the limit is hit, so runs without a limit do not meet it.

When the failure limit and the iteration ceiling fall on the same turn, the failure limit wins, because its check sits inside the loop body. I think that is the right order: the more specific reason tells the caller what to fix. The finish reason is a new string, so I add it to the description of `ExecutorAgentResult`. Code that branches on finish reasons can only meet it after somebody sets the limit, and the shape of the record does not change.

The error message reuses the preview that already goes into the event, cut to 200 characters, so a tool that returns a large error body does not flood the error text. The conversation keeps the full content, as the comment there says. The failed result also carries the latest assistant text, which lets the caller show whatever the model has said up to then, and an `ExecutorAgentError` event goes out with the same message as the result.

Tests should pin down a few things. With no limit, a run of constant failures must still end with "max_iterations". With a limit of 2, two failed turns must return "tool_failures" with `Iterations` at 2 and a tool reply for every call in the conversation. A turn that mixes a failure and a success must reset the count, and a turn of unparseable arguments must count and appear in the message. The setter should accept null and 1 and throw for 0 and for negative values.

@@ -34,9 +34,9 @@
 public sealed record ExecutorAgentError(string Message) : ExecutorAgentEvent;
 
 /// <summary>
-/// FinishReason is the model's own reason or "stop" on success, and "error", "length" or
-/// "max_iterations" on failure. AssistantResponse is the text of the latest iteration that produced
-/// any text.
+/// FinishReason is the model's own reason or "stop" on success, and "error", "length",
+/// "tool_failures" or "max_iterations" on failure. AssistantResponse is the text of the latest
+/// iteration that produced any text.
 /// </summary>
 public sealed record ExecutorAgentResult(
     bool IsSuccess,
@@ -74,6 +74,29 @@
     /// </summary>
     public System.Action<ExecutorAgentEvent>? OnEvent { get; set; }
 
+    private int? _maxConsecutiveFailedToolTurns;
+
+    /// <summary>
+    /// How many turns in a row may pass without one successful tool call before the run fails with
+    /// FinishReason "tool_failures". Denied calls, tool errors and unparseable arguments all count
+    /// as failures; one success in a turn starts the count again. Null, the default, sets no
+    /// limit. Read once at the start of each run.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int? MaxConsecutiveFailedToolTurns
+    {
+        get => _maxConsecutiveFailedToolTurns;
+        set
+        {
+            if (value is < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value), value, "The limit must be at least 1, or null for no limit.");
+            }
+            _maxConsecutiveFailedToolTurns = value;
+        }
+    }
+
     public async Task<ExecutorAgentResult> RunAsync(
         List<OpenAiChatMessage> conversation,
         TrustProfile profile,
@@ -94,6 +117,9 @@
         // Tracks whether any executor turn produced visible body text, so a
         // later empty turn can be treated as a clean stop.
         bool turnProducedAnswer = false;
+        // Local to the run, so concurrent runs do not mix their counts and a limit changed
+        // mid-run only applies to the next one.
+        var failureStreak = new ToolFailureStreak(MaxConsecutiveFailedToolTurns);
 
         // With maxIterations of 0 or less the body never runs and the method returns the
         // max_iterations failure with Iterations 0.
@@ -315,6 +341,7 @@
                         Content = parseErr
                     });
                     Emit(new ExecutorAgentToolDispatched(toolName, toolArgsJson, "error", parseErr));
+                    failureStreak.RecordFailure(toolName, "error", parseErr);
                     continue;
                 }
 
@@ -343,7 +370,31 @@
 
                 // Only the event payload is cut to 200 characters; the conversation keeps the full
                 // tool content.
-                Emit(new ExecutorAgentToolDispatched(toolName, toolArgsJson, status, Truncate(result.Content, 200)));
+                string preview = Truncate(result.Content, 200);
+                Emit(new ExecutorAgentToolDispatched(toolName, toolArgsJson, status, preview));
+
+                if (result.Kind == ResultKind.Success)
+                    failureStreak.RecordSuccess();
+                else
+                    failureStreak.RecordFailure(toolName, status, preview);
+            }
+
+            // Checked only after the whole turn, so every tool call in the conversation already
+            // has its tool reply when the run stops here.
+            if (failureStreak.EndTurn())
+            {
+                // Tools interrupted by cancellation may report plain errors; a cancelled run must
+                // still surface as cancelled.
+                ct.ThrowIfCancellationRequested();
+
+                string failureMsg = failureStreak.Describe();
+                Emit(new ExecutorAgentError(failureMsg));
+                return new ExecutorAgentResult(
+                    IsSuccess: false,
+                    AssistantResponse: lastAssistantText,
+                    Error: failureMsg,
+                    Iterations: iter + 1,
+                    FinishReason: "tool_failures");
             }
         }
 
@@ -391,4 +442,39 @@
         public string Name { get; set; } = "";
         public StringBuilder Args { get; } = new();
     }
+
+    /// <summary>
+    /// Counts consecutive turns in which no tool call succeeded. For example, with limit 2, the
+    /// turns failed, mixed, failed, failed give counts 1, 0, 1, 2 and stop at the fourth.
+    /// </summary>
+    private sealed class ToolFailureStreak
+    {
+        private readonly int? _limit;
+        private int _failedTurns;
+        private bool _turnHadSuccess;
+        private string _lastFailure = "";
+
+        public ToolFailureStreak(int? limit)
+        {
+            _limit = limit;
+        }
+
+        public void RecordSuccess() => _turnHadSuccess = true;
+
+        public void RecordFailure(string toolName, string status, string detail) =>
+            _lastFailure = $"'{toolName}' ({status}): {detail}";
+
+        /// <summary>
+        /// Closes the current turn and returns true when the limit is set and has been reached.
+        /// </summary>
+        public bool EndTurn()
+        {
+            _failedTurns = _turnHadSuccess ? 0 : _failedTurns + 1;
+            _turnHadSuccess = false;
+            return _limit is int limit && _failedTurns >= limit;
+        }
+
+        public string Describe() =>
+            $"Agent stopped: every tool call failed for {_failedTurns} turn(s) in a row. Last failure: {_lastFailure}";
+    }
 }
